After Atualizar_Grid runs, the only result a caller gets is the list of rows in Itens. Anyone who wants to show how much is payable and how much is receivable under the current filters has to add up the amounts again, and each screen must cope with missing amounts on its own.

Provide the totals of issued, net and settled amounts, separately for payable and receivable, together with the rows. A missing amount counts as nothing. The totals must always match the rows loaded by the latest call, including when that call fails halfway. Balances are not totalled. Rows and returned errors stay as they are.

Today the instance exposes its outcome through Itens alone. Atualizar_Grid starts by assigning a fresh list, and each mapped row ends with Itens.Add(obj). Nothing is derived from the rows on the way, so the grid data arrives without any summary of what is payable and what is receivable, although every row object already carries those amounts in separate properties.

The awkward part for a caller is that the six amounts are nullable decimals. A summing loop written in the obvious way goes wrong quietly: adding a null to a decimal? accumulator makes the whole accumulator null. On a grid that mixes both kinds of titles, a payable row probably has no receivable amounts and the reverse, so this would be the ordinary case. Each consumer has to remember the rule, and it is better settled once, where the rows are built.

I want a small result object, Totais, next to Itens, with six plain decimals: issue, net and settled values for each side. It follows the same life cycle as the list. A new one is created at the start of Atualizar_Grid, on the line after the new list, and each row is added to it straight after it goes into Itens. Because both are replaced together and grow together, the totals describe exactly the rows the last call mapped.

I considered computing the sums on demand from Itens whenever a property is read. That would follow later changes a caller makes to the list, but a screen reading six properties would walk the whole list six times, and the figures could shift depending on what the caller had done to the list in between. A snapshot of the load is easier to explain, and the comment on the property says that it is one. The other route, having the stored procedure return a totals table, needs a database change deployed in step with this code, which is too much for a sum over rows already in memory.

The accumulation goes into the new class as an internal method, Acumular, instead of six lines in the mapping loop. That keeps the loop about mapping and puts the treatment of missing amounts beside the fields it affects. The setters are private, so a screen can read the totals but cannot alter them by accident.

I do not use the nature code of the row to decide which side an amount belongs to. The amounts are already split into Pagar and Receber properties, and checking the nature as well would introduce a second rule that could disagree with what the grid shows in those columns. Each total is simply the sum of its own column. GridCol_Saldo stays out on purpose: it may be a running balance, in which case adding it across rows would mean nothing, and that would have to be checked in the procedure first. Leaving it out and saying so is safer than publishing a doubtful figure.

Take a load that returns two rows: a payable one with a net value of 100.00 and null receivable amounts, and a receivable one with a net value of 250.00 and null payable amounts. Under the present lines the caller gets Itens with two entries and nothing more. With the new lines it gets the same two entries, and Totais.Pagar_Valor_Liquido is 100.00 while Totais.Receber_Valor_Liquido is 250.00. The nulls are counted as 0 in the sums only; the row properties keep their nulls, so the grid can still tell an absent amount from a zero.

Failure needs the same care. If a third row throws while it is being mapped, control never reaches Itens.Add(obj) for it, so the list holds two entries, and the totals remain at 100.00 and 250.00, matching them. If the query itself fails, the list is empty and all six totals are 0, with no trace of the previous call. A filter that matches nothing gives the same zeros with no error. Before the first call, the property initialiser provides a zeroed object, so a screen can bind to it without a null check.

For existing callers the change is purely additive. Itens keeps its type, its contents and its order, the row class is untouched, and no parameter sent to the procedure changes. A caller that kept a reference to the earlier totals still holds the earlier figures after a reload, exactly as happens with a kept reference to the old list. The header comment describes what the load does, so it has to mention the totals too.

Tests should pin down the mixed case above, with nulls on each side, and a column that is null in every row, which must total 0. They should also run two loads in a row and check that the second totals do not include the first, and make a later row fail to confirm that the totals equal the sum over whatever Itens then contains. Since Acumular is internal, these checks are most naturally made through Atualizar_Grid with a prepared result set.

@@ -3,7 +3,8 @@
  * values on Filtros, a single object that lives as long as the instance, call Atualizar_Grid, then
  * read Itens. Atualizar_Grid turns each filter into a parameter, sending DBNull or zero for unset
  * ones. It loads the first result table and maps each row into a
- * Manutencao_Titulo_Hibrido_Sintetico_GridCol. Errors come back as return values, and the
+ * Manutencao_Titulo_Hibrido_Sintetico_GridCol, adding the payable and receivable amounts of each
+ * row to Totais. Errors come back as return values, and the
  * cancellation token is consulted only after a failure to decide how that failure is reported.
  */
 using System;
@@ -51,6 +52,16 @@
             Itens { get; private set; } = new List<Manutencao_Titulo_Hibrido_Sintetico_GridCol>();
 
 
+        /// <summary>
+        /// Sums of the rows mapped by the latest Atualizar_Grid call. Replaced together with Itens,
+        /// so after a failing call it covers only the rows mapped so far. Changes made to Itens
+        /// afterwards are not reflected here.
+        /// </summary>
+        public
+            Manutencao_Titulo_Hibrido_Sintetico_Totais
+            Totais { get; private set; } = new Manutencao_Titulo_Hibrido_Sintetico_Totais();
+
+
 
         public Manutencao_Titulo_Hibrido_Sintetico(BriveVan.Objetos.clsSessao objSessao) :
             base(objSessao)
@@ -85,6 +96,7 @@
             {
 
                 Itens = new List<Manutencao_Titulo_Hibrido_Sintetico_GridCol>();
+                Totais = new Manutencao_Titulo_Hibrido_Sintetico_Totais();
 
                 Stored_Procedure objSTP
                     = new Stored_Procedure("sp_Negocios_Manutencao_Titulo_Hibrido_Sintetico_Atualizar_Grid");
@@ -340,6 +352,7 @@
 
 
                     Itens.Add(obj);
+                    Totais.Acumular(obj);
 
                 }
 
@@ -376,6 +389,40 @@
 
             return
                 Convert.ToDecimal(objValor);
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Payable and receivable totals of the rows loaded by Atualizar_Grid. Each property is the sum
+    /// of the grid column with the same name. GridCol_Saldo is not totalled.
+    /// </summary>
+    public class Manutencao_Titulo_Hibrido_Sintetico_Totais
+    {
+        public decimal Pagar_Valor_Emissao { get; private set; }
+        public decimal Pagar_Valor_Liquido { get; private set; }
+        public decimal Pagar_Valor_Quitado { get; private set; }
+        public decimal Receber_Valor_Emissao { get; private set; }
+        public decimal Receber_Valor_Liquido { get; private set; }
+        public decimal Receber_Valor_Quitado { get; private set; }
+
+
+        /// <summary>
+        /// Adds the amounts of one row. A null amount counts as 0 here, while the row itself keeps
+        /// its null.
+        /// </summary>
+        internal void Acumular(Manutencao_Titulo_Hibrido_Sintetico_GridCol obj)
+        {
+            Pagar_Valor_Emissao += obj.GridCol_Pagar_Valor_Emissao ?? 0;
+            Pagar_Valor_Liquido += obj.GridCol_Pagar_Valor_Liquido ?? 0;
+            Pagar_Valor_Quitado += obj.GridCol_Pagar_Valor_Quitado ?? 0;
+
+            Receber_Valor_Emissao += obj.GridCol_Receber_Valor_Emissao ?? 0;
+            Receber_Valor_Liquido += obj.GridCol_Receber_Valor_Liquido ?? 0;
+            Receber_Valor_Quitado += obj.GridCol_Receber_Valor_Quitado ?? 0;
         }
 
     }
